When two creates of the same RV record kind run at nearly the same time, both can end up with the same ID. The table lock that protects the numbering ends before the new row's transaction is committed, so the next create may read a table that does not hold that row yet. Each create should keep the table lock until its transaction has finished, for all four kinds, with one shared create path instead of four copies. Numbering, return values, stored rows and the public methods should stay as they are.

Each of the four create methods opens a TransactionScope first and then, as a second stacked using, awaits JsonFunction.LockTables. Inside, it reads the table, takes the highest ID plus one, inserts the row and calls ts.Complete. The intent is clear enough: the lock exists so that the highest ID cannot go stale between the read and the insert.

The trouble is how stacked usings unwind. They are disposed in reverse order, so the lock, being the inner one, goes first and the scope goes second. ts.Complete does not commit anything; it only marks the scope as successful, and the commit happens when the scope is disposed. So there is a gap in which the lock is already free and the new row is not yet committed. The RV01 comment says the lock is held until after the insert, which is true, but the insert is not the moment that matters.

Take RV01 with stored IDs 1, 2 and 5, and two creates arriving together. Under the present lines the first reads a maximum of 5, inserts 6, marks the scope complete and lets go of the lock. The second can now enter and read. If the store does not show it the uncommitted row, it also sees 5 as the maximum and also inserts 6. With the lock outermost, the second create cannot read until the first scope has been disposed, so it sees 6 and gets 7.

The empty table behaves the same way. Today two overlapping creates can both find nothing and both keep the starting value of 1. Afterwards the first gets 1 and the second gets 2. A single create with nobody competing gets exactly the number it gets now, because the rule itself does not move: 1 for a null or empty table, otherwise the maximum plus one.

Whether the gap really yields a duplicate depends on how JsonFunction reads under a transaction. A store with strict read locking would probably make the second create wait or fail instead of handing it a stale maximum, and I still have to check which applies. In neither case is the present order what I want, since the lock is meant to settle this without leaning on the isolation behaviour below it.

A duplicate would be unpleasant because the ID is the only handle on a row. The lookup by ID takes the first match, so one of the two records would become unreachable through it, and anything else that selects by ID would probably touch both. Nothing would report this either, as both creates return true.

There is a second benefit to the other order. Today the scope is opened before the wait for the lock, so time spent queueing counts against the transaction's timeout. A create stuck behind several others may therefore run into that timeout without having done any work. Opening the scope only once the lock is held means the transaction covers just the read and the insert.

The smallest remedy would be to swap the two using lines in all four methods. I prefer not to stop there. The order is easy to get wrong and looks harmless when it is wrong, and the same scaffold is written out four times, so the next adjustment would again have to be made four times. The part that must be right is identical for every kind: lock, scope, read, numbering, completion and the catch. I want that in one private method, CreateRow, with each create supplying only what is its own.

For its shape I choose a generic method taking three delegates: one that reads the table, one that gives a row's ID, and one that builds and inserts the row for the ID it is handed. I could pass the table name and let CreateRow call JsonFunction itself with an open type parameter, which reads shorter. But those helpers may carry constraints on their type argument that I would have to repeat, and I would be guessing at them. With the delegates, every JsonFunction table call keeps its concrete type, just as it is called now.

The failure behaviour has to survive the move. The read, the numbering and the insert delegate all run inside the try, so an exception in any of them still becomes false, including one raised while the row is being built from the request. A failure to take the lock or to create the scope is still outside the try and still reaches the caller, as does an exception thrown when the scope is disposed. The scope keeps TransactionScopeAsyncFlowOption.Enabled, because awaits still happen inside it.

I am deliberately leaving one thing alone: Complete runs whenever the insert returns, even when it returns false. That is a separate question about what a false from the helper means, and changing it would mix two decisions. The insert's bool is passed back unchanged, as it is today.

Two limits are worth recording. The scope uses TransactionScopeOption.Required, so if a caller already has an ambient transaction, the create joins it and the real commit comes when that outer transaction ends, after the lock is gone. The new order cannot help there. Also, LockTables is now awaited before this method opens its own scope; since it hands back something disposable it is probably an ordinary lock independent of the transaction, but I need to confirm that it does not rely on one being open.

On the calling side nothing should have to change. The four public methods keep their names, parameters and return types, and the round-trip test that constructs RVService without arguments and passes it along compiles as before, since the new method is private and static and needs no state. The comments about lock and commit belong with the shared method, and the RV01 remark about an ID computed above has to be reworded, because the ID is now handed in.

For tests, I would pin the concurrency case first: start a batch of creates of one kind together, let them all finish, and assert that those returning true produced distinct, consecutive IDs. It is worth repeating for each kind, since each passes its own table and row type. Beside that, a sequential check should confirm that an empty table starts at 1 and that IDs 1, 2 and 5 lead to 6. A create with a null request should still return false and store nothing.

@@ -41,28 +41,55 @@
             // throwing, so callers must check the result.
             return _list.FirstOrDefault(x => x.ID == ID);
         }
-        public async Task<bool> CreateRV01(CreateRV01Req Req)
-        {
-
+        /// <summary>
+        /// Runs one create for any of the four kinds: reads the table, picks the next ID and hands
+        /// it to the insert. The lock is the outer using block, so it is released only after the
+        /// scope has been disposed, which is when the new row is committed or rolled back. The next
+        /// create therefore never numbers its row from a table that still lacks this one, unless
+        /// the scope has joined a transaction of the caller, which commits later.
+        /// </summary>
+        private static async Task<bool> CreateRow<T>(Func<Task<List<T>>> read, Func<T, int> idOf, Func<int, Task<bool>> insert)
+        {
+            using (await JsonFunction.LockTables())
             // TransactionScopeAsyncFlowOption.Enabled lets the ambient transaction follow the
             // method across await continuations. Without it, disposing the scope on a thread other
             // than the one that created it throws.
             using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            using (await JsonFunction.LockTables())
-            {
-                // The try sits inside both using blocks. A failure while creating the scope or
-                // acquiring the lock reaches the caller as an exception, not as false. The lock is
-                // held from before the read until after the insert, so the highest ID is read
-                // under the same lock as the insert.
-                try
-                {
-                    List<RV01Header> _lstData = await JsonFunction.GetCustomTableExt<RV01Header>(nameof(RV01Json));
+            {
+                // The try sits inside both using blocks. A failure while acquiring the lock or
+                // creating the scope reaches the caller as an exception, not as false.
+                try
+                {
+                    List<T> _lstData = await read();
                     int _id = 1;
                     // The ID is one more than the current maximum, and an empty or null table
                     // starts at 1. Example: stored IDs 1, 2, 5 give Max 5, so the new row gets 6.
-                    if (_lstData != null && _lstData.Count > 0) _id = _lstData.Max(x => x.ID) + 1;
-                    // The new row takes every field from the request, plus only the ID computed
-                    // above.
+                    if (_lstData != null && _lstData.Count > 0) _id = _lstData.Max(idOf) + 1;
+
+                    bool _res = await insert(_id);
+                    // Complete is reached whenever the insert returns, whether it returned true or
+                    // false. If the insert throws, the scope is disposed without Complete and the
+                    // transaction is not committed.
+                    ts.Complete();
+                    return _res;
+                }
+                catch (Exception)
+                {
+                    // The exception is discarded, so a caller sees only false and cannot tell one
+                    // failure from another.
+                    return false;
+                }
+            }
+        }
+        public async Task<bool> CreateRV01(CreateRV01Req Req)
+        {
+
+            return await CreateRow<RV01Header>(
+                () => JsonFunction.GetCustomTableExt<RV01Header>(nameof(RV01Json)), x => x.ID,
+                async _id =>
+                {
+                    // The new row takes every field from the request, plus only the ID handed in
+                    // by CreateRow.
                     RV01Header _item = new RV01Header()
                     {
                         ID = _id,
@@ -82,19 +109,8 @@
 
                     // The insert's bool is passed back unchanged as the method's result.
                     bool _res = await JsonFunction.InsertCustomTableExt<RV01Header>(nameof(RV01Json), _item);
-                    // Complete is reached whenever the insert returns, whether it returned true or
-                    // false. If the insert throws, the scope is disposed without Complete and the
-                    // transaction is not committed.
-                    ts.Complete();
-                    return _res;
-                }
-                catch (Exception)
-                {
-                    // The exception is discarded, so a caller sees only false and cannot tell one
-                    // failure from another.
-                    return false;
-                }
-            }
+                    return _res;
+                });
 
         }
         public async Task<bool> UpdateRV01(UpdateRV01Req Req)
@@ -184,18 +200,11 @@
         public async Task<bool> CreateRV02(CreateRV02Req Req)
         {
 
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            using (await JsonFunction.LockTables())
-            {
-                try
-                {
-                    // The read happens after the lock is taken. The maximum below therefore covers
-                    // every row stored before this insert.
-                    List<RV02Header> _lstData = await JsonFunction.GetCustomTableExt<RV02Header>(nameof(RV02Json));
-                    int _id = 1;
-                    // Same numbering rule as RV01, for example IDs 3 and 4 give 5. RV02 IDs are
-                    // counted separately from the other tables.
-                    if (_lstData != null && _lstData.Count > 0) _id = _lstData.Max(x => x.ID) + 1;
+            // RV02 IDs are counted separately from the other tables.
+            return await CreateRow<RV02Header>(
+                () => JsonFunction.GetCustomTableExt<RV02Header>(nameof(RV02Json)), x => x.ID,
+                async _id =>
+                {
                     // Only the ID and the four request fields are stored. The field names are
                     // spelled as the entity declares them.
                     RV02Header _item = new RV02Header()
@@ -208,16 +217,8 @@
                     };
 
                     bool _res = await JsonFunction.InsertCustomTableExt<RV02Header>(nameof(RV02Json), _item);
-                    // Complete runs even when the insert reports false. Only an exception leaves
-                    // the transaction uncommitted.
-                    ts.Complete();
-                    return _res;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                    return _res;
+                });
 
         }
         public async Task<bool> UpdateRV02(UpdateRV02Req Req)
@@ -290,18 +291,10 @@
         public async Task<bool> CreateRV03(CreateRV03Req Req)
         {
 
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            using (await JsonFunction.LockTables())
-            {
-                try
-                {
-                    // Reading under the lock keeps the maximum ID consistent with the insert that
-                    // follows.
-                    List<RV03Header> _lstData = await JsonFunction.GetCustomTableExt<RV03Header>(nameof(RV03Json));
-                    int _id = 1;
-                    // For example, a table holding only ID 7 gives the new row ID 8, and an empty
-                    // table gives 1.
-                    if (_lstData != null && _lstData.Count > 0) _id = _lstData.Max(x => x.ID) + 1;
+            return await CreateRow<RV03Header>(
+                () => JsonFunction.GetCustomTableExt<RV03Header>(nameof(RV03Json)), x => x.ID,
+                async _id =>
+                {
                     // The four note and closure fields come straight from the request.
                     RV03Header _item = new RV03Header()
                     {
@@ -313,16 +306,8 @@
                     };
 
                     bool _res = await JsonFunction.InsertCustomTableExt<RV03Header>(nameof(RV03Json), _item);
-                    ts.Complete();
-                    return _res;
-                }
-                catch (Exception)
-                {
-                    // Exceptions inside the try become false. Exceptions from the lock or the
-                    // scope propagate.
-                    return false;
-                }
-            }
+                    return _res;
+                });
 
         }
         public async Task<bool> UpdateRV03(UpdateRV03Req Req)
@@ -391,15 +376,10 @@
         public async Task<bool> CreateRV04(CreateRV04Req Req)
         {
 
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            using (await JsonFunction.LockTables())
-            {
-                try
-                {
-                    List<RV04Header> _lstData = await JsonFunction.GetCustomTableExt<RV04Header>(nameof(RV04Json));
-                    int _id = 1;
-                    // Example: IDs 1 and 2 give a new ID of 3, and an empty table gives 1.
-                    if (_lstData != null && _lstData.Count > 0) _id = _lstData.Max(x => x.ID) + 1;
+            return await CreateRow<RV04Header>(
+                () => JsonFunction.GetCustomTableExt<RV04Header>(nameof(RV04Json)), x => x.ID,
+                async _id =>
+                {
                     // The stored row holds the new ID and the request's UserID, Feedback and
                     // RemediationDueDate.
                     RV04Header _item = new RV04Header()
@@ -411,15 +391,8 @@
                     };
 
                     bool _res = await JsonFunction.InsertCustomTableExt<RV04Header>(nameof(RV04Json), _item);
-                    ts.Complete();
-                    return _res;
-                }
-                catch (Exception)
-                {
-                    // Any failure inside the try is reported only as false.
-                    return false;
-                }
-            }
+                    return _res;
+                });
 
         }
         public async Task<bool> UpdateRV04(UpdateRV04Req Req)
